The extra-feed panel shows what a coin or gold feed costs, how much silver and diamond the player holds, and how many feeds remain, but every number is drawn the same way. A player has to compare the figures to work out that a feed is out of reach. Make a cost stand out when the player's balance does not cover it, and make the remaining count stand out when no feeds are left. Designers should be able to set the highlight colour on the panel in the editor, or clear it to turn the highlight off. All other text stays as it is.

The panel already holds everything a player needs to judge a feed: the cost of each kind, the silver and diamond in hand, and the remaining count over the total. What it lacks is any link between them. `m_coinNeed` and `m_goldNeed` are written as bold numbers taken straight from `BossCoinCost` and `BossGoldCost`, and the balances are written separately as bold numbers. Nothing on screen says that one is smaller than the other.

The counts have the same weakness. The coin label is formatted as `[b]{0}/{1}` from `m_remainCoinCount` and the position's allowance, and the gold label uses the same shape. An exhausted allowance therefore looks just like a fresh one apart from the digit. The click handlers probably refuse such a feed, but then the player only finds out after pressing the button.

The labels already carry markup, since every one of these strings starts with `[b]`. That makes inline colour markup the natural tool: wrapping a number in a hex colour tag and closing it with `[-]` colours just that number. The alternative is to set the label's own colour, but then I would have to remember the normal colour to restore it later, and the whole `0/5` would change together. With markup, each write of the text fully decides its look, so a label that was highlighted goes back to normal the next time it is written with a healthy value.

The main obstacle is order. In `Init` the player info is fetched only after the guild part, just before the balance labels are filled, while the costs are written in `setFeedLabels`. To compare a cost with a balance at that moment, the balance has to be known first. So I fetch the player info at the top of `Init`, keep silver and diamond in `m_haveCoinCount` and `m_haveGoldCount`, and leave the three balance labels where they are, still fed from the same `pInfo`. The only side effect is that a missing player proxy would fail before any of the guild labels are filled rather than after some or all of them, and it would fail in `Init` either way.

I could instead leave the order alone and colour the costs at the end of `Init`. That is worse, because the guild part is conditional: when it is skipped, a late pass would write a cost that was never loaded, a plain 0, over whatever text the labels hold. Doing the colouring where the cost is written means the cost labels are touched only when a real cost is there.

I hold the balances as `long` and cast explicitly. I have not confirmed the declared types of `silver` and `diamond`, and comparing an `int` cost with an unsigned 64-bit value would not compile without a cast. Widening to `long` avoids that and keeps large balances intact.

Two small helpers carry the rule. `markBlocked` takes a number and whether it blocks a feed, and returns either the plain digits or the digits wrapped in the colour. `setCostLabel` writes a cost with the bold prefix and treats it as blocked when the balance is strictly below the cost, so a balance exactly equal to the cost counts as enough. The two count labels call `markBlocked` directly with the condition `<= 0`, because a count can go negative if more feeds were used than the current allowance permits, and that is just as blocked as zero.

Take a coin cost of 500 and 300 silver. Today `m_coinNeed` gets `[b]500`, and it would get the same with 5000 silver. With the new lines, 300 silver gives `[b][ff3030]500[-]`, while 500 or 5000 silver still gives `[b]500`. For the counts, an allowance of 5 with 5 used gives `[b]0/5` today and `[b][ff3030]0[-]/5` afterwards. With 2 used, both give `[b]3/5`, because the plain branch returns the same digits that the format call produced before.

The colour is a public string on the component, so it appears in the inspector, and panels saved before the field existed pick up the default `ff3030`. If a designer clears it, `markBlocked` returns plain digits and the panel reads exactly as it does today. I chose a hex string over a `Color` because the markup needs hex anyway and this avoids a conversion. The cost is that a mistyped value would probably show up as stray bracketed text, which is easy to spot in the editor.

Callers need nothing new. The guild beast component calls `m_feedMore.Init(this, gbProxy.PropCommon)` and later `ShowReward()`, and the signature of `Init` stays as it is. Whenever the guild part of `Init` runs, the highlight reflects the balances as they were at that moment, exactly like the balance labels beside it, so the numbers and their colours then agree with each other. If silver changes while the panel is open, both wait for the next `Init`.

One point still has to be checked: the click-time balance check goes through role attributes rather than `pInfo.silver` and `pInfo.diamond`. They are probably the same values, and the highlight is only a hint that does not decide whether a feed is sent. If they ever differed, the colour could mislead, but no feed would be wrongly allowed or refused because of it.

A test should pin down the boundaries: balance one below the cost, equal to it and one above it, for coin and gold separately so that a swapped balance would be caught. It should also cover remaining counts of 1, 0 and a negative number, checking that only the left-hand number is coloured and the total after the slash stays plain. Running `Init` twice, first with too little silver and then with enough, should leave no colour behind, and a cleared colour field should give the present strings in every case.

@@ -44,6 +44,18 @@
 	private int m_needCoinCount;
 	private int m_needGoldCount;
 
+	/// <summary>
+	/// Hex RGB colour for a cost the balance does not cover and for a feed count with nothing
+	/// left. Clearing it in the inspector turns the highlight off.
+	/// </summary>
+	public string m_blockedColor = "ff3030";
+
+	/// <summary>
+	/// Balances read at the start of Init, so that the cost labels can be compared with them.
+	/// </summary>
+	private long m_haveCoinCount;
+	private long m_haveGoldCount;
+
 	private int m_bossCoinExploit;
 	private int m_bossCoinEnergy;
 	private int m_bossGoldExploit;
@@ -57,6 +69,12 @@
 
 	public void Init(GuildBeastComponent gb, NGAckLeagueBossMonster bm){
         m_beastComponent = gb;
+
+        // The balances are read first because setFeedLabels colours the costs against them.
+        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        PlayerBaseInfo pInfo = playerProxy.playerBaseInfo;
+        m_haveCoinCount = (long)pInfo.silver;
+        m_haveGoldCount = (long)pInfo.diamond;
 
         GuildProxy g = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         if (g != null && g.lobbyGuildInfo != null)
@@ -72,8 +90,6 @@
 		}
 
         // Balances are shown whether or not guild info was available.
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        PlayerBaseInfo pInfo = playerProxy.playerBaseInfo;
         m_haveCoin.text = string.Format("[b]{0}", pInfo.silver);
         m_haveGold.text = string.Format("[b]{0}", pInfo.diamond);
         m_havaExploit.text = string.Format("[b]{0}", pInfo.gong);
@@ -94,12 +110,31 @@
 		m_coinAddExploit.text = string.Format("[b]+{0}", g.BossCoinExploit);
 		m_coinAddVitality.text = string.Format("[b]+{0}", g.BossCoinEnergy);
 		m_needCoinCount = g.BossCoinCost;
-		m_coinNeed.text = string.Format("[b]{0}", m_needCoinCount);
+		setCostLabel(m_coinNeed, m_needCoinCount, m_haveCoinCount);
 		
 		m_goldAddExploit.text = string.Format("[b]+{0}", g.BossGoldExploit);
 		m_goldAddVitality.text = string.Format("[b]+{0}", g.BossGoldEnergy);
 		m_needGoldCount = g.BossGoldCost;
-		m_goldNeed.text = string.Format("[b]{0}", m_needGoldCount);
+		setCostLabel(m_goldNeed, m_needGoldCount, m_haveGoldCount);
+	}
+
+	/// <summary>
+	/// Shows the cost of one feed, highlighted when the balance is below it. A balance equal to
+	/// the cost is enough.
+	/// </summary>
+	private void setCostLabel(UILabel label, int cost, long balance){
+		label.text = string.Format("[b]{0}", markBlocked(cost, balance < cost));
+	}
+
+	/// <summary>
+	/// Returns the number as label text, wrapped in the highlight colour when it blocks a feed.
+	/// The closing tag keeps any text after the number in the label's normal colour.
+	/// </summary>
+	private string markBlocked(int value, bool blocked){
+		if (!blocked || string.IsNullOrEmpty(m_blockedColor)) {
+			return value.ToString();
+		}
+		return string.Format("[{0}]{1}[-]", m_blockedColor, value);
 	}
 
 	private void setCoinFeedCount(int coinFeededCount, int guildPosition){
@@ -108,7 +143,10 @@
         // with 2 used gives 3, shown as 3/5.
         m_remainCoinCount = g.GuildBossCoinNum - coinFeededCount;
 		if (g != null) {
-			m_coinFeedCount.text = string.Format ("[b]{0}/{1}", m_remainCoinCount, g.GuildBossCoinNum);
+			// Only the remaining number is highlighted, the allowance after the slash stays plain.
+			m_coinFeedCount.text = string.Format ("[b]{0}/{1}",
+				markBlocked(m_remainCoinCount, m_remainCoinCount <= 0),
+				g.GuildBossCoinNum);
 		}
 	}
 
@@ -123,7 +161,7 @@
         m_remainGoldCount = num + g.GuildBossGoldNum - goldFeededCount;
 		if (g != null) {
 			m_goldFeedCount.text = string.Format ("[b]{0}/{1}", 
-				m_remainGoldCount,
+				markBlocked(m_remainGoldCount, m_remainGoldCount <= 0),
 				num + g.GuildBossGoldNum);
 		}
 	}
